A timed shader effect does not end cleanly. If it is force-restored halfway, its final step runs, but the effect then plays again from the start and finishes a second time. A state released halfway keeps its timer armed and can begin running by itself when reused. After a normal finish, starting the timer again ends at once, and a follow-up run begun from the final step is lost. Every way of ending a run should leave the state idle and ready to start from zero. An ordinary, unforced restore must keep a running timer.

A run is described by two fields: updateTimer says whether Update should advance, and currTime says how far it has got. The trouble is that no way of ending a run puts both back. Reset rewinds currTime and leaves updateTimer alone, while the natural end in Update clears updateTimer and leaves currTime where it stopped. Each exit therefore hands a half-finished state to whatever comes next.

The forced restore is the most visible case. Restore with force calls UpdateProperties(1.0f, true) and then Reset, so the final look is applied and the clock goes to zero, but updateTimer is still true. Take updateTime 2 and a forced restore at currTime 1.5. The final step runs, and then with frames of 0.5 seconds Update sends progress 0.25, 0.5 and 0.75, followed by a second final call. The effect the caller wanted gone plays through once more, assuming the object stays active. With the timer stopped after the forced final step, nothing follows it.

Deactive and ReleaseResource have the same gap. Both call Reset and switch the game object off, which hides the armed flag only while the object is inactive. If the object is switched on again for another effect, updateTimer is still true from the interrupted run and Update starts counting before anything has asked for it. That matters most for a state that probably wants its timer only later, for instance for a fade-out.

The natural end has the opposite leftover. With updateTime 2 and a run that finishes at currTime 2.0, setting updateTimer again without a reset gives 2.5 on the next 0.5 second frame, so the new run is over immediately. After the change the same frame gives 0.5 and a progress of 0.25. The order there is wrong too: updateTimer is cleared after UpdateProperties returns, so a subclass that starts a second phase from its final step has that request wiped. Stopping and rewinding before the call lets such a phase survive.

The obvious shortcut is to clear updateTimer inside Reset, since nearly every exit passes through it. I don't want that, because an unforced Restore also calls Reset. ShaderStateBurn calls base.Restore(force), and a subclass may well set updateTimer for a fade-out just before such a call; clearing the flag in Reset would cancel the fade silently. So Reset keeps rewinding only, and a small private StopTimer handles both fields at the places that really end a run. Calling Reset from the natural end is no better, as it is virtual and an override could discard data the final step still needs.

In the forced branch the stop comes after UpdateProperties, unlike in Update. A forced restore means the effect is finished now, so a follow-up phase started by the final step should be cancelled there, whereas after a natural end it should be kept. If the final step itself calls Deactive, as it probably does in some effects, the timer is simply stopped twice, which is harmless. A forced restore still runs the final step even when no timer is active, as it does today.

Two things change for subclasses and should be checked. During the natural final call, currTime is now 0 and updateTimer is already false, so an override that reads either of them there would see different values; the progress argument is still 1 and is the proper thing to use. A state that arms its timer only once in its lifetime would no longer resume after being released midway, but it already fails to run again after a natural finish, so it has to arm the timer on each use anyway.

A test should use a small subclass that records its UpdateProperties calls. It should pin down that a forced restore midway gives exactly one final call and silence afterwards, that an unforced restore keeps an armed timer going from zero, that a released state stays idle once it is active again, and that a run started from the final step begins near zero and completes.

@@ -1,7 +1,9 @@
 /*
  * Base for timed shader effects on a unit. Subclasses change materials in Apply, and once
  * updateTimer is set, Update feeds UpdateProperties a progress running from 0 toward 1 over
- * updateTime seconds, followed by a final call with timeOver true. ShaderStateSinglePass and
+ * updateTime seconds, followed by a final call with timeOver true. The timer is already stopped
+ * and rewound when Update makes that call, so a subclass may start a follow-up run from it.
+ * A forced Restore, Deactive and ReleaseResource end the run for good. ShaderStateSinglePass and
  * ShaderStateMultiPass derive from it, and the multi-pass one adds a material.
  */
 using UnityEngine;
@@ -37,10 +39,18 @@
             }
             else
             {
+                // Stop first, so that a run started by the final call is not cancelled here.
+                StopTimer();
                 UpdateProperties(1.0f, true);
-                updateTimer = false;
             }
         }
+    }
+
+    // Ends the current run and rewinds it, so that the next one starts from 0.
+    private void StopTimer()
+    {
+        updateTimer = false;
+        currTime = 0.0f;
     }
 
     virtual protected void UpdateProperties(float f, bool timeOver)
@@ -53,21 +63,29 @@
     virtual public void Restore(bool force = false)
     {
         // A forced restore runs the final step at once instead of waiting for the timer.
+        // The timer is stopped after that step, so nothing it starts can outlive the restore.
         if (force)
+        {
             UpdateProperties(1.0f, true);
+            StopTimer();
+        }
         Reset();
     }
 
     virtual protected void Reset()
     {
+        // Rewinds only. An unforced Restore comes through here too, and a subclass may have
+        // set updateTimer just before it to fade out.
         currTime = 0.0f;
     }
 
     /// <summary>
     /// Unlike ReleaseResource, this also removes the state from the owner's shaderStateList.
+    /// Both stop a running timer, so the state is idle when its object is activated again.
     /// </summary>
     protected void Deactive()
     {
+        StopTimer();
         Reset();
         if (owner != null && owner.shaderStateList != null)
         {
@@ -78,6 +96,7 @@
 
     public void ReleaseResource()
     {
+        StopTimer();
         Reset();
         gameObject.SetActive(false);
     }
